IdMatch keeps the same rules in more than one copy. The formula that turns an edit distance into up to 20 points is written out once for descriptions and again for ids, and each copy deals with empty text in its own way. The code that splits a zone number off an id is likewise written twice, for the prefix and the suffix, with the group numbers swapped. A change to either rule is easy to make in only one copy. State each rule once. Every score, extracted number and remaining id must stay exactly as it is today.

QuantityMatch scores the two descriptions inline. It takes the longer length, and if that is above zero it adds 20 * (1 - distance / maxLength) on the lower-cased texts; otherwise it adds a flat 20. QuantityIdMatch carries the same expression for ids, with its own maxLength and its own lower-casing. These are one rule: lose points in proportion to the share of the longer text that has to change. Nothing in the code ties the two copies together, so an adjustment to the weight or to the case handling in one would quietly unbalance the total.

The copies also protect the division differently. The description branch tests maxLength, while the id branch relies on the equality check having already caught two empty strings, and needs a comment to say so. I want the formula in one private method, TextScore, that handles two empty texts itself. It then no longer depends on what its caller checked first, and the comment on QuantityIdMatch can simply describe how ids are scored.

The tempting further step is to move the case-insensitive equality check into the shared method as well, or to drop it from the id path because equal texts have distance zero anyway. I do neither, because ordinal case-insensitive equality and ToLower are not the same test. ToLower follows the current culture. Under a Turkish culture, "I" lower-cases to a dotless letter that differs from "i", although the ordinal comparison calls the two equal.

With that pair as descriptions, today's code finds a distance of 1 over a length of 1 and adds 0 points; a shared equality check would add 20. With the same pair as ids, today's result is 20, and removing the check would make it 0. So the check stays in QuantityIdMatch and only there, and TextScore holds just the part that is truly common. That small asymmetry already exists, and settling it would be a change of behaviour rather than a simplification.

For an ordinary case, take the ids "BaseFlow" and "BaseFlows". They are not equal, the longer has 9 characters and the distance is 1, so the present lines give 20 * (1 - 1/9), about 17.78. After the change QuantityIdMatch passes the pair to TextScore, which evaluates the same expression with the same cast to double and returns the same value. Descriptions of lengths 10 and 8 at distance 3 give 14 before and after; that worked example sits beside the inline formula now and belongs with the shared method.

The second duplication is in ExtractNum. It runs _regexS, checks the match with ZoneNameMatch, and assigns num and returns the rest; then it does all of that again with _regexE. The only difference is that the number is group 1 and the name is group 2 in the first pattern, and the other way round in the second. Those swapped indices are exactly what a reader has to check by hand, and a slip there would still compile and would return the digits as the id.

Giving the groups names removes that difference. Both patterns can call their parts "num" and "name", and then a single loop body serves both. I put them in one array, prefix first, because the order matters: an id such as "3_ZoneQmelt_4" fits both patterns. Provided ZoneNameMatch accepts the rest, the present code yields "3" and "ZoneQmelt_4", and the loop yields the same because it returns on the first accepted pattern. If the order were reversed, the result would be "4" and "3_ZoneQmelt".

A combined regular expression with an alternation would also remove the repetition, but it would not keep the fallback. Today a prefix match whose name is rejected still lets the suffix pattern have its turn, since the zone name test sits outside the expression. The loop keeps that: a rejected match just moves on to the next pattern. The patterns themselves are unchanged apart from the group names, so greediness and anchoring stay as they are. The out parameter is set on both ways out, which makes the early assignment of an empty num unnecessary.

ResultDataDiff calls QuantityMatch through the shared Instance with a reference quantity and a candidate, and uses the returned double. The signature and the value both stay put, so nothing there has to follow. The new members are private. The description properties are read once per quantity instead of twice, which should not matter for what are probably plain properties.

Tests should pin the behaviour through QuantityMatch, since the helpers are private. Useful pairs are two empty descriptions, one empty against one filled, ids that differ only in case, and ids that differ by one letter. For zone numbers, a prefixed id, a suffixed id, one with both, and one whose name is not a zone name cover each way through the loop. Each expected total should be taken from the present formula, so that the tests hold on both sides of the change.

@@ -82,13 +82,7 @@
             // Two ids with no zone number both have empty nums, so they also get the 2 points.
             if (StringComparer.OrdinalIgnoreCase.Equals(num1, num2))
                 score += 2;
-            int maxLength = Math.Max(quantity1.Description.Length, quantity2.Description.Length);
-            // For example, descriptions of lengths 10 and 8 at distance 3 score 20 × (1 − 3/10) =
-            // 14.
-            if (maxLength > 0)
-                score += 20 * (1 - StringAlgorithms.LevenshteinDistance(quantity1.Description.ToLower(), quantity2.Description.ToLower()) / (double)maxLength);
-            else
-                score += 20;
+            score += TextScore(quantity1.Description, quantity2.Description);
             if (quantity1.EumQuantity.Item == quantity2.EumQuantity.Item)
                 score += 3;
             return score;
@@ -97,28 +91,37 @@
         
 
         /// <summary>
-        /// Equal ids, including two empty ones, score 20 before any division, so maxLength is never
-        /// zero where it is used.
+        /// Ids that are equal apart from case score 20. All other ids are scored by their edit
+        /// distance.
         /// </summary>
         private static double QuantityIdMatch(string quantity1Id, string quantity2Id)
         {
-            var score = 0.0;
-                if (StringComparer.OrdinalIgnoreCase.Equals(quantity1Id, quantity2Id))
-                    score += 20;
-                else
-                {
-                    var maxLength = Math.Max(quantity1Id.Length, quantity2Id.Length);
-                    score += 20 * (1 - StringAlgorithms.LevenshteinDistance(quantity1Id.ToLower(), quantity2Id.ToLower()) / (double)maxLength);
-                }
-            return score;
+            if (StringComparer.OrdinalIgnoreCase.Equals(quantity1Id, quantity2Id))
+                return 20;
+            return TextScore(quantity1Id, quantity2Id);
         }
 
         /// <summary>
-        /// _regexS captures a leading "digits_" prefix, and _regexE captures a trailing "_digits"
-        /// suffix.
+        /// Scores two texts from 0 to 20 by edit distance relative to the longer one. For example,
+        /// lengths 10 and 8 at distance 3 score 20 × (1 − 3/10) = 14. Two empty texts score 20.
         /// </summary>
-        static Regex _regexS = new Regex(@"^([0-9]+)_(.*)");
-        static Regex _regexE = new Regex(@"(.*)_([0-9]+)$");
+        private static double TextScore(string text1, string text2)
+        {
+            int maxLength = Math.Max(text1.Length, text2.Length);
+            if (maxLength == 0)
+                return 20;
+            return 20 * (1 - StringAlgorithms.LevenshteinDistance(text1.ToLower(), text2.ToLower()) / (double)maxLength);
+        }
+
+        /// <summary>
+        /// Captures a zone number as "num" and the rest of the id as "name". The leading "digits_"
+        /// prefix comes before the trailing "_digits" suffix, and they are tried in that order.
+        /// </summary>
+        static readonly Regex[] _zoneNumRegexes =
+        {
+            new Regex(@"^(?<num>[0-9]+)_(?<name>.*)"),
+            new Regex(@"(?<name>.*)_(?<num>[0-9]+)$")
+        };
         private readonly System.Collections.Specialized.StringDictionary _reNames;
         private readonly HashSet<string> _zoneNames;
 
@@ -138,18 +141,14 @@
         /// </summary>
         string ExtractNum(string str,out string num)
         {
-            num = String.Empty;
-            var match = _regexS.Match(str);
-            if (match.Success && ZoneNameMatch(match.Groups[2].Value))
+            foreach (var regex in _zoneNumRegexes)
             {
-                num = match.Groups[1].Value;
-                return match.Groups[2].Value;
-            }
-            match = _regexE.Match(str);
-            if (match.Success && ZoneNameMatch(match.Groups[1].Value))
-            {
-                num = match.Groups[2].Value;
-                return match.Groups[1].Value;
+                var match = regex.Match(str);
+                if (match.Success && ZoneNameMatch(match.Groups["name"].Value))
+                {
+                    num = match.Groups["num"].Value;
+                    return match.Groups["name"].Value;
+                }
             }
             num = String.Empty;
             return str;
